The course attendance list shows each participant's first entry, last exit and number of stamps, but not how long they were actually in the room. Someone who leaves for lunch, or forgets to stamp out, looks the same as someone who stayed all day. The list should show the time spent in the room in hours and minutes, plus how many stamps have no counterpart. The desk should see at a glance how many participants have such stamps, and be able to list only those. The spreadsheet and the PDF should follow what is shown. By default every participant still appears.

The list reduces each participant to three facts: the first row that is not an exit, the last row that is an exit, and g.Count(). Everything between the two ends is dropped. That is enough to say that a person came, but not to say how long the person stayed, which is what an attendance register is normally consulted for. The stamps that would answer the question are already in the group when the row is built, so the need can be met from the data Search has in hand.

Two inputs show the gap. A participant with an entry at 09:00, an exit at 13:00, an entry at 14:00 and an exit at 18:00 gets 09:00, 18:00 and 4 today. A participant who enters at 09:00, forgets to stamp out, enters again at 14:00 and leaves at 18:00 gets 09:00, 18:00 and 3. The only trace of the problem is an odd count, and subtracting the two times gives nine hours for both, which is wrong for both.

The obvious shortcut is to show that subtraction as a duration. I reject it because it counts every break, and with all sessions chosen it would count the nights between sessions as well. The stamps have to be paired: each entry with the exit that follows it, and the intervals added up. I put this in CalcolaPermanenza, a static method that takes one participant's rows and returns the total together with the number of stamps that found no partner.

The next question is what counts as an entry. The present code treats any row whose Operazione is not "Uscita" as a candidate for the first entry, and the class comment speaks of a first acceptance or entry. I keep that reading, so an acceptance opens a stay too. If an acceptance at 08:50 is followed by an entry at 09:00 and an exit at 13:00, the stay runs from 08:50 and comes to 4:10 with nothing unmatched, which agrees with the first entry time shown in the same row.

Two consecutive stamps of the same non-exit kind are different. The likeliest explanation is that the exit between them was never stamped. Carrying the stay on from the first one would credit time nobody can vouch for, so I count the earlier stay as unmatched and start again from the later stamp. In the second example above the new row reads 4:00 with 1 unmatched stamp, while the first reads 8:00 with 0. A badge passed twice within a minute loses that minute and is flagged, which I find acceptable.

A stay also ends at the change of day. With every session in one list, an entry left open on one day would otherwise be closed by an exit on another and produce an absurd duration. When the next stamp falls on a different date, the open stay is counted as unmatched and contributes no time. The cost is that a session running past midnight is split into an unmatched entry and an unmatched exit. For a course that seems a rare case, and the row is flagged rather than silently wrong.

An exit with no open stay adds no time and is also counted. So is a stay still open after the last stamp, which covers both a forgotten exit and a participant who is still in the room. I do not try to tell these apart, nor do I measure up to the current time, because then the same list would give different figures each time it is loaded.

The existing first and last lookups trust the order in which the rows come back. Pairing is more sensitive to order, so CalcolaPermanenza sorts its rows by Ingresso. OrderBy is stable, so stamps with the same time keep the order they had. I leave the two existing lookups alone, because the values in those columns should not move as part of this work.

There is one risk in looking at every row. Today only the chosen first and last rows have their Ingresso converted, so an empty value on an intermediate stamp would go unnoticed. Converting DBNull would throw, and a list that loads now would stop loading. The method therefore skips rows without a time. They still count in Timbrature, because g.Count() is unchanged.

For display I use text such as 8:00 rather than a TimeSpan column. The two existing time columns are already strings, and the default text of a TimeSpan turns into days beyond 24 hours, so a course of 26 and a half hours would read as a day and a bit instead of 26:30. The text is built from the whole part of TotalHours and two-digit minutes, with leftover seconds dropped. Both new columns go after Timbrature, in the table and in ListColumns, so that the existing ones keep their positions.

A column alone still makes the desk scroll through a long list looking for non-zero values. A second status label therefore gives the number of participants with unmatched stamps, and stays empty when there are none. A check box next to the session choice limits the list to them. It raises btnSearch_Click just as the session box does, and starts unticked, so the first load still lists everybody. Since dtDb is what the list binds and what both buttons export, leaving rows out while the table is built makes the spreadsheet and the PDF follow the filter without further work.

The existing status text needs care, because it counts the items in lvResult. With the filter on it would describe the flagged participants as all those present. I count the participants in the loop instead, before any of them is left out. There is one row per participant, so with the filter off the number should be the same as today, and the wording does not change.

Callers are not affected in how they open the form: FormANPUBrowser passes the course id and the mode, and the tests also find rows through ListResult by the fiscal code in the first column, which stays first. What they will notice is two more columns in the list and in the exports. The PDF export probably prints whatever columns the table holds, but it still has to be checked that eight of them fit the page.

A test should pin down the pairing with the cases above: the two closed stays giving 8:00 and 0, the repeated entry giving 4:00 and 1, and the acceptance followed by an entry giving 4:10 and 0. It should add a lone exit, which gives 0:00 and 1, an entry left open overnight, and a total above 24 hours. For the filter, it should tick the box with one clean and one flagged participant, then expect only the flagged row while the status text still counts two.

@@ -1,8 +1,9 @@
 /*
  * Lists who attended a course. The constructor loads the course title and its sessions, then runs
  * Search once for all sessions. Search reads the stamps from PresenzeInSalaGet, groups them by
- * fiscal code and builds one summary row per participant into dtDb. The list shows dtDb, and both
- * toolbar buttons export it. Changing the session raises btnSearch_Click.
+ * fiscal code and builds one summary row per participant into dtDb, with the time spent in the
+ * room worked out by CalcolaPermanenza. The list shows dtDb, and both toolbar buttons export it.
+ * Changing the session or the unmatched-stamps filter raises btnSearch_Click.
  */
 namespace EldaVio
 {
@@ -22,8 +23,9 @@
     /// <summary>
     /// The attendance list of a course, opened from the check-in desk: one row per participant
     /// who was stamped in the chosen session (or in every session), with his first acceptance
-    /// or entry, his last exit and the number of stamps. Download gives the list as a
-    /// spreadsheet, Stampa as a PDF to print.
+    /// or entry, his last exit, the number of stamps, the time spent in the room and the number
+    /// of stamps without a counterpart. The list can be limited to the participants who have
+    /// such stamps. Download gives the list as a spreadsheet, Stampa as a PDF to print.
     /// </summary>
     public class FormUserPresenzeBrowser : FormBrowser
     {
@@ -32,6 +34,7 @@
         private IEnumerable<ListViewColumnBinder> _ListColumns;
         internal TCSListView lvResult;
         internal ComboBox cbSessione;
+        internal CheckBox chkNonAbbinate;
         private ToolStrip toolBar;
         internal ToolStripButton tsbDownload;
         internal ToolStripButton tsbPrint;
@@ -39,6 +42,7 @@
         private Label lblCorso;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel lblInfo;
+        private ToolStripStatusLabel lblNonAbbinate;
         #endregion
 
         #region Constructors
@@ -61,6 +65,8 @@
             // Subscribed only after the default is chosen, so setting it does not raise the
             // handler; the Search call below loads the first list.
             cbSessione.SelectedIndexChanged += new EventHandler(btnSearch_Click);
+            // The filter is applied while the rows are built, so ticking it runs the search again.
+            chkNonAbbinate.CheckedChanged += new EventHandler(btnSearch_Click);
 
             // dtDb is the table from the last Search, so the file holds the rows shown.
             tsbDownload.Click += (s, e) => ExportDataSetToExcel(dtDb, false);
@@ -89,14 +95,19 @@
                     new ListViewColumnBinder("Nome", "Nome"),
                     new ListViewColumnBinder("PrimoIngresso", "Primo Ingresso"),
                     new ListViewColumnBinder("UltimaUscita", "Ultima Uscita"),
-                    new ListViewColumnBinder("Timbrature", "Timbrature")
+                    new ListViewColumnBinder("Timbrature", "Timbrature"),
+                    new ListViewColumnBinder("Permanenza", "Permanenza"),
+                    new ListViewColumnBinder("NonAbbinate", "Non Abbinate")
                 });
             }
         }
         #endregion
 
         #region FormBrowser
-        /// <summary>One row per participant stamped in the chosen session.</summary>
+        /// <summary>
+        /// One row per participant stamped in the chosen session; with the filter ticked, only
+        /// the participants who have stamps without a counterpart.
+        /// </summary>
         public override void Search(bool showLastSearchData, bool refreshOnly = false)
         {
             base.Search(showLastSearchData, refreshOnly);
@@ -111,6 +122,11 @@
             dt.Columns.Add("PrimoIngresso", typeof(string));
             dt.Columns.Add("UltimaUscita", typeof(string));
             dt.Columns.Add("Timbrature", typeof(int));
+            dt.Columns.Add("Permanenza", typeof(string));
+            dt.Columns.Add("NonAbbinate", typeof(int));
+            // Both counts cover every participant, also those the filter leaves out of the list.
+            int partecipanti = 0;
+            int daVerificare = 0;
             // Rows are grouped by fiscal code in upper case, so the same code typed in different
             // case counts as one participant.
             foreach (IGrouping<string, DataRow> g in timbrature.Rows.Cast<DataRow>().GroupBy(r => r["CodiceFiscale"].ToString().ToUpper()))
@@ -120,17 +136,89 @@
                 // at 09:00, 13:00, 14:00, 18:00 give 09:00, 18:00 and 4 stamps.
                 DataRow primo = g.FirstOrDefault(r => r["Operazione"].ToString() != "Uscita");
                 DataRow uscita = g.LastOrDefault(r => r["Operazione"].ToString() == "Uscita");
+                PermanenzaInSala permanenza = CalcolaPermanenza(g);
+                partecipanti++;
+                if (permanenza.NonAbbinate > 0)
+                    daVerificare++;
+                else if (chkNonAbbinate.Checked)
+                    continue;
                 // Surname and name come from the group's first row; a participant with no row of a
                 // kind gets an empty time.
                 dt.Rows.Add(g.Key, g.First()["Cognome"], g.First()["Nome"],
                     primo == null ? string.Empty : Convert.ToDateTime(primo["Ingresso"]).ToString("dd/MM/yyyy HH:mm"),
                     uscita == null ? string.Empty : Convert.ToDateTime(uscita["Ingresso"]).ToString("dd/MM/yyyy HH:mm"),
-                    g.Count());
+                    g.Count(), permanenza.Testo, permanenza.NonAbbinate);
             }
             dtDb = dt;
             listBind(dtDb, "CodiceFiscale", null, "Cognome, Nome");
-            // Counts the rows bound to the list, one per participant.
-            lblInfo.Text = lvResult.Items.Count + " partecipanti presenti";
+            // Counts everyone stamped in the session, whether or not the filter hides some rows.
+            lblInfo.Text = partecipanti + " partecipanti presenti";
+            lblNonAbbinate.Text = daVerificare == 0 ? string.Empty : daVerificare + " con timbrature non abbinate";
+        }
+        #endregion
+
+        #region Permanenza
+        /// <summary>The time one participant spent in the room and his stamps without a counterpart.</summary>
+        private sealed class PermanenzaInSala
+        {
+            public TimeSpan Durata;
+            public int NonAbbinate;
+
+            /// <summary>Hours and minutes; the hours go on past 24 instead of turning into days.</summary>
+            public string Testo
+            {
+                get { return (int)Durata.TotalHours + ":" + Durata.Minutes.ToString("00"); }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each entry with the exit that follows it on the same day and adds up the
+        /// intervals. Every row that is not an exit counts as an entry, so an acceptance followed
+        /// by an entry is one stay that starts at the acceptance. An entry without an exit and an
+        /// exit without an entry add no time and are counted as unmatched.
+        /// </summary>
+        private static PermanenzaInSala CalcolaPermanenza(IEnumerable<DataRow> timbrature)
+        {
+            PermanenzaInSala permanenza = new PermanenzaInSala();
+            DateTime? inizio = null;
+            string precedente = null;
+            // Pairing needs the stamps in time order; a stamp without a time cannot be placed.
+            foreach (DataRow r in timbrature.Where(t => t["Ingresso"] != DBNull.Value).OrderBy(t => Convert.ToDateTime(t["Ingresso"])))
+            {
+                DateTime ora = Convert.ToDateTime(r["Ingresso"]);
+                string operazione = r["Operazione"].ToString();
+                // A stay left open on an earlier day is not closed by a stamp of another day.
+                if (inizio.HasValue && inizio.Value.Date != ora.Date)
+                {
+                    permanenza.NonAbbinate++;
+                    inizio = null;
+                }
+
+                if (operazione == "Uscita")
+                {
+                    if (inizio.HasValue)
+                        permanenza.Durata += ora - inizio.Value;
+                    else
+                        permanenza.NonAbbinate++;
+                    inizio = null;
+                }
+                else if (!inizio.HasValue)
+                {
+                    inizio = ora;
+                }
+                else if (operazione == precedente)
+                {
+                    // The same kind of entry twice in a row: the exit in between was not stamped,
+                    // so only the time from the later entry is certain.
+                    permanenza.NonAbbinate++;
+                    inizio = ora;
+                }
+                precedente = operazione;
+            }
+            // Still in the room, or gone without stamping.
+            if (inizio.HasValue)
+                permanenza.NonAbbinate++;
+            return permanenza;
         }
         #endregion
 
@@ -154,9 +242,11 @@
             this.tsbExit = new ToolStripButton();
             this.lblCorso = new Label();
             this.cbSessione = new ComboBox();
+            this.chkNonAbbinate = new CheckBox();
             this.lvResult = new TCSListView();
             this.statusStrip = new StatusStrip();
             this.lblInfo = new ToolStripStatusLabel();
+            this.lblNonAbbinate = new ToolStripStatusLabel();
             this.toolBar.SuspendLayout();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
@@ -171,7 +261,7 @@
             this.toolBar.Items.AddRange(new ToolStripItem[] { this.tsbDownload, this.tsbPrint, this.tsbExit });
             this.toolBar.Dock = DockStyle.Top;
             // 
-            // lblCorso, cbSessione
+            // lblCorso, cbSessione, chkNonAbbinate
             // 
             this.lblCorso.AutoSize = true;
             this.lblCorso.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
@@ -183,6 +273,9 @@
             this.cbSessione.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbSessione.Location = new Point(80, 62);
             this.cbSessione.Size = new Size(250, 21);
+            this.chkNonAbbinate.Text = "Solo timbrature non abbinate";
+            this.chkNonAbbinate.AutoSize = true;
+            this.chkNonAbbinate.Location = new Point(350, 64);
             // 
             // lvResult
             // 
@@ -197,8 +290,9 @@
             // statusStrip
             // 
             this.statusStrip.Items.Add(this.lblInfo);
+            this.statusStrip.Items.Add(this.lblNonAbbinate);
             this.statusStrip.Dock = DockStyle.Bottom;
-            this.Controls.AddRange(new Control[] { this.lvResult, this.lblCorso, lblSessione, this.cbSessione, this.statusStrip, this.toolBar });
+            this.Controls.AddRange(new Control[] { this.lvResult, this.lblCorso, lblSessione, this.cbSessione, this.chkNonAbbinate, this.statusStrip, this.toolBar });
             // 
             // FormUserPresenzeBrowser
             //
